Text options cover font, colour, outline, shadow, wrapping and alignment, but there is no way to choose the letter case the text is shown in. Many presentation styles want song entries or overlays shown in capitals, or all in lower case, without retyping the text itself. Today the only way is to edit every entry by hand, which also changes the stored words. Add a case setting to the text options: keep the text as entered by default, or show it in upper or lower case. Existing saved settings must load unchanged and keep today's look.

The options class holds every formatting choice for a block of text: the font name, style, colour and height, the outline and shadow settings, word wrapping, and horizontal and vertical alignment. The constructor sets a default for each one except word wrapping, and `DoClone` copies each property onto a new instance. Nothing in it says anything about letter case. A renderer can only draw the characters it is given, so the only way to get an all-capitals look is to store the text in capitals. That mixes content with presentation, which the class otherwise keeps apart.

I want a small enumeration with three values, `AsEntered`, `Upper` and `Lower`, and a property of that type on the options. I put the enumeration in the same namespace, next to the class, because it only means something alongside these options. I name the property `TextCase`, the same as its type. C# resolves `TextCase.Upper` inside the class to the enum member, just as the file already does with `FontStyle FontStyle`, so the naming matches the existing style.

A flag such as `Uppercase` would be simpler, but it cannot express lower case. If a third choice is wanted later, a flag would have to become an enum anyway. An enum also serialises by name. Existing saved settings have no element for the property, so the XML serializer leaves the value the constructor set. That default must be `AsEntered`, so every stored configuration looks exactly as it does today. New saves gain one extra element, which older data never needs.

I also want the conversion to live here instead of in every place that draws text, so I add a method that takes a string and returns it in the chosen case. Null and empty strings come straight back, so callers that pass an empty entry are not affected. `Upper` and `Lower` use `ToUpper` and `ToLower` with the current culture. Lyrics and verses are entered in the user's own language, and the current culture is probably the right one for that. For example, in a Turkish culture a lower-case i becomes a dotted capital. Any other value, including `AsEntered`, returns the text unchanged.

Take "Amazing Grace" as an example. Today it can only be shown as typed. With the new lines and `TextCase` set to `Upper`, the method returns "AMAZING GRACE". With `Lower` it returns "amazing grace". With the default it returns "Amazing Grace" unchanged. An entry of null gives back null in every mode.

The clone has to carry the new setting, so `DoClone` copies `TextCase` after `VerticalAlignment`. `OverlayOptions` derives from this class and calls `DoClone` for its own clone, so overlays get the copy without any change of their own. `TextContentOptions` creates its text options with `new TextOptions()`, so its instances start at the `AsEntered` default. The property has no `Browsable(false)` attribute, unlike the integer colour shadows, so a property grid that edits these options probably shows it as a drop-down of the three values on its own.

This does not change how any current renderer draws text. The renderers still have to pass their strings through the new method before measuring and drawing, and that wiring belongs in the rendering code, not in this class. Until then the setting is stored, cloned and editable but not visible on screen, which does no harm. Measuring must use the converted string, because capitals are wider, and that will matter once the renderers are wired up together with `WrapText`.

A test should check that a new instance reports `AsEntered` and that the method returns its input unchanged in that mode. It should check that `Upper` and `Lower` give the expected strings for a mixed-case input, and that null and empty inputs come back as they are. It should confirm that `Clone` keeps the value, including through `OverlayOptions`. A serialise and deserialise round trip should keep `Upper`, and XML without a `TextCase` element should deserialise to `AsEntered`.

@@ -4,6 +4,25 @@
 
 namespace NorbeRa.Configuration
 {
+    /// <summary>
+    /// Defines the letter case used when text is displayed.
+    /// </summary>
+    public enum TextCase
+    {
+        /// <summary>
+        /// Display the text exactly as it was entered.
+        /// </summary>
+        AsEntered,
+        /// <summary>
+        /// Display the text in upper case.
+        /// </summary>
+        Upper,
+        /// <summary>
+        /// Display the text in lower case.
+        /// </summary>
+        Lower
+    }
+
     /// <summary>
     /// Defines the format used for text such as the entries on a song.
     /// </summary>
@@ -24,6 +43,7 @@
 			ShadowColour = Color.Black;
 			HorizontalAlignment = StringAlignment.Center;
 			VerticalAlignment = StringAlignment.Center;
+			TextCase = TextCase.AsEntered;
 		}
 
 		/// <summary>
@@ -94,6 +114,31 @@
 		/// </summary>
 		public StringAlignment VerticalAlignment { get; set; }
 
+		/// <summary>
+		/// The letter case in which the text is displayed, without changing the text itself.
+		/// </summary>
+		public TextCase TextCase { get; set; }
+
+		/// <summary>
+		/// Converts the given text to the letter case chosen in <see cref="TextCase"/>.
+		/// </summary>
+		/// <param name="text">The text as entered.</param>
+		/// <returns>The text in the chosen case; null or empty text is returned unchanged.</returns>
+		public string ApplyTextCase(string text)
+		{
+			if (String.IsNullOrEmpty(text))
+				return text;
+			switch (TextCase)
+			{
+				case TextCase.Upper:
+					return text.ToUpper();
+				case TextCase.Lower:
+					return text.ToLower();
+				default:
+					return text;
+			}
+		}
+
 		#region ICloneable Members
 
 		/// <summary>
@@ -132,6 +177,7 @@
 			clone.WrapText = WrapText;
 			clone.HorizontalAlignment = HorizontalAlignment;
 			clone.VerticalAlignment = VerticalAlignment;
+			clone.TextCase = TextCase;
 		}
 	}
 }
